Minigame 2 has no way to play again: the result screen can only send the player home, so a replay means going home and opening the minigame again. A "play again" action, for a Button_Retry button, should reload the minigame behind the same loading window and progress text, with the same stats save and ad as quitting.

Leaving is also fragile. Quitting from the pause window during the pre-game countdown lets the countdown keep running, so StartGame can still reach the manager while the next scene loads. Leaving, by either route, should stop the countdown and happen only once.

Today `Button_Quit_Yes` is the only way out of the minigame. It saves stats with `DogStats.SaveStats`, sets `Time.timeScale` back to 1, hides every window except the loading window `window[2]`, shows an interstitial ad and starts `SceneManager.LoadSceneAsync("02_MyHome")`. `Update` then writes the rounded load progress into `label[0]`. None of this is specific to the home scene except the scene name, yet it is all written inline in one handler. A replay button would have to copy the whole sequence and only swap the name.

The countdown is the second weak spot. `Button_Start` starts it with `StartCoroutine("Countdown", 1f)`. Each run waits one scaled second, lowers `cntDown`, writes it to `label[1]` and starts the next run by string. Nothing keeps a handle to the running link, so nothing can stop it. `WaitForSeconds` is scaled, so pausing freezes it. But `Button_Quit_Yes` sets the time scale back to 1 before loading, and this component stays alive until the scene is actually replaced.

Take an example. The player presses start at t = 0, pauses at t = 1.5 while the label shows 2, and confirms quit. The chain resumes at normal speed, shows 1 and then 0, and about 2.5 seconds after the quit it hides `window[3]` and sends `StartGame` to the manager. This can happen while the ad is up and the home scene is still loading. It only stops being a risk once the scene switch destroys the object. With the change, the quit stops the chain first, so no further label update and no `StartGame` follow.

For the replay, I want one private routine that does what the quit handler does today, but takes the scene name as a parameter. `Button_Quit_Yes` calls it with the home scene. The new public `Button_Retry` calls it with `SceneManager.GetActiveScene().name`, reloading the minigame from scratch. Reloading rather than resetting in place is the deliberate choice. The manager keeps its own game state, which this class cannot reset. A fresh scene also runs `Start` again, so `cntDown` goes back to 3 and `window[0]` is shown without any manual reset. The home scene name moves into a constant next to the fields, so the literal is not buried in the load path.

There is a caveat here. The minigame objects are probably assembled in code by a scene setup elsewhere, which adds this component and fills `window` and `label` through `MinigameWindows`. Reloading the active scene only reproduces the minigame if that setup runs again when the scene loads. That still has to be checked before the retry button is wired to a result screen.

The shared load routine returns at once if `asyncLoading` is already set. Before, a second quit could not easily happen, because `window[1]` is hidden on the first press. With two buttons on possibly different windows, a second press before the switch would start a second load and show a second ad. The check costs one line.

The routine then stops the countdown, saves stats, restores the time scale, switches windows, shows the ad and starts the load, in the same order as the quit handler uses today. The comment about restoring `Time.timeScale` before loading stays true and moves with the code. Retry therefore also saves stats and shows an interstitial, exactly as quitting does. I keep this on purpose, so that both exits behave the same and the ad frequency does not depend on which button the player picks.

To make the countdown stoppable, I store the `Coroutine` returned by `StartCoroutine` in a new `countdownRoutine` field. Starting by string would only allow stopping by name, which is looser than I want. So the chain switches to the typed form, `StartCoroutine(Countdown(1f))`. Each link stores the link it starts in the field. `StartCoroutine` runs the new link up to its first yield and then returns, and the old link ends right after. So the field always points at the link that is currently waiting. Stopping that one ends the chain. A small private `StopCountdown` does this and clears the field.

I considered rewriting `Countdown` as a single looping coroutine. That would be tidier, but the recursive form works and its timing is documented. Keeping it limits the change to the start call and one field assignment. The timing stays as it is: with `cntDown` at 3, the label shows 2, 1 and 0 a second apart, and the fourth wait ends by hiding `window[3]` and sending `StartGame`, about four seconds after the press. The doc comment gets one more sentence about the handle.

The field also serves as a "started" marker. `Button_Start` returns early if `countdownRoutine` is not null. A second call would otherwise start a parallel chain, which today would send `StartGame` twice. When the last link finishes, I leave the field pointing at the finished coroutine instead of clearing it. A cleared field would let a late second start run once more with `cntDown` already at 0: one second later, another `StartGame`. Calling `StopCoroutine` on a finished handle from the load routine does nothing, so the stale reference is harmless. `Start` sets the field to null next to `asyncLoading`, matching how that field is treated.

The pause logic needs no change. Both the Escape branch and `Button_Pause` already refuse to act while `window[2]` is active. That window is now shown by either exit, so the comment in `Update` should say it appears once a scene load starts, not once quitting starts. The header comment of the class also describes only a quit path and has to mention the replay. `Button_Quit_No` stays as it is.

Callers see no difference. The scene setup still assigns `window` and `label`. The manager still shows `window[4]` and writes `label[2]` to `label[5]`. `Button_Quit_Yes` keeps its name and its visible behaviour. The only new public surface is `Button_Retry`, which a result-screen button would call by name.

A test, or a manual check in the editor, should pin down four things. Quitting during the countdown, via pause and confirm, never sends `StartGame`, and `label[1]` stops changing. Pressing start twice gives a single `StartGame` after about four seconds. Pressing retry then quit, or retry twice, starts one load and shows one ad. After a retry, the reloaded scene shows the intro window again with the countdown starting from 3, and `label[0]` shows progress during the load, as it does for the way home.

@@ -1,8 +1,9 @@
 /*
  * Drives the minigame 2 screens: an intro window, a pause window toggled by Escape or a button, a
- * one-second countdown that ends by sending StartGame to the manager, and a quit path. Quitting
- * saves stats, shows an ad and loads the home scene asynchronously while Update prints the load
- * progress.
+ * one-second countdown that ends by sending StartGame to the manager, and two ways out: quitting to
+ * the home scene or playing again. Either one stops the countdown, saves stats, shows an ad and
+ * loads its scene asynchronously (the home scene, or the active scene again for a replay) while
+ * Update prints the load progress. Only the first of them takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     Minigame_2_Manager miniManager;
     AsyncOperation asyncLoading;
+    Coroutine countdownRoutine;
+
+    const string homeSceneName = "02_MyHome";
 
     public GameObject[] window;
     public Text[] label;
@@ -24,6 +28,7 @@
     {
         miniManager = GetComponent<Minigame_2_Manager>();
         asyncLoading = null;
+        countdownRoutine = null;
 
         window[0].SetActive(true);
         cntDown = 3;
@@ -37,8 +42,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Pausing sets Time.timeScale to 0; window[2], shown once quitting starts, blocks both
-            // branches, so Escape cannot pause during the scene load.
+            // Pausing sets Time.timeScale to 0; window[2], shown once a scene load starts (quit or
+            // retry), blocks both branches, so Escape cannot pause during the scene load.
             if (window[1].activeSelf == true && window[2].activeSelf == false)
             {
                 Time.timeScale = 1f;
@@ -60,6 +65,35 @@
 
     public void Button_Quit_Yes()
     {
+        LoadScene(homeSceneName);
+    }
+
+    /// <summary>
+    /// Plays minigame 2 again from the start by reloading the active scene behind the same loading
+    /// window that quitting uses. Stats are saved and the ad is shown first, as when quitting.
+    /// </summary>
+    public void Button_Retry()
+    {
+        LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Shared exit path: stops the countdown, saves stats, restores the time scale, shows only the
+    /// loading window, shows the ad and starts loading sceneName. Later calls are ignored once a
+    /// load is running.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        // A second press before the switch would start another load and show another ad.
+        if (asyncLoading != null)
+        {
+            return;
+        }
+
+        // The countdown lives on this component until the scene is replaced; stopped here so a quit
+        // from the pause window cannot send StartGame while the next scene loads.
+        StopCountdown();
+
         DogStats.SaveStats();
 
         // Restored before loading, because timeScale is global and a paused value of 0 would carry
@@ -75,7 +109,16 @@
 
         AdsManager.Show_Interstitial_Ad();
 
-        asyncLoading = SceneManager.LoadSceneAsync("02_MyHome");
+        asyncLoading = SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     public void Button_Quit_No()
@@ -86,9 +129,16 @@
 
     public void Button_Start()
     {
+        // One countdown per scene: a second chain would send StartGame twice. The handle is kept
+        // after the countdown ends, so a late press cannot start it again either.
+        if (countdownRoutine != null)
+        {
+            return;
+        }
+
         window[0].SetActive(false);
         window[3].SetActive(true);
-        StartCoroutine("Countdown", 1f);
+        countdownRoutine = StartCoroutine(Countdown(1f));
     }
 
 
@@ -105,7 +155,8 @@
     /// <summary>
     /// Each call waits one scaled second, so pausing halts it. With cntDown starting at 3, label[1]
     /// shows 2, 1 and 0 a second apart, and the fourth call hides window[3] and sends StartGame,
-    /// about four seconds after Button_Start.
+    /// about four seconds after Button_Start. Each call stores the call it starts in
+    /// countdownRoutine, so stopping that handle ends the whole chain.
     /// </summary>
     IEnumerator Countdown(float waitTime)
     {
@@ -115,7 +166,7 @@
         {
             cntDown -= 1;
             label[1].text = cntDown.ToString();
-            StartCoroutine("Countdown", 1f);
+            countdownRoutine = StartCoroutine(Countdown(1f));
         }
         else
         {
